The help screen of every booster game says only "Help text" followed by the game's title, so a player who opens it learns nothing. Each booster's help should open with a short description of that game, then name the skill areas it trains. Where the scores are listed under a different name from the title, as with Stroop Firing and Paint Splat, the help should say which name to look for. Treasure Hunter and Travel Talk should say that they keep no score. Titles, skill filing, score names and the way the games start must stay as they are.

Every booster scene goes through the Booster method, and that method sets helpText on GameTutorial_Screen to the words "Help text " plus the title. The same expression serves all the games, so the help for each differs only in the name, which the player has already seen. The need is therefore not in one scene but in the shared method, which has no parameter for a description of the game.

The method already holds more useful facts than it passes on. It looks up the skill areas in BoosterSkills under databaseTitle ?? title and hands them to brainSkillsUsed, and it knows the database title, which its own comment describes as the one the boosters' feedback screen reads the scores under. Both are things a player would want from a help page, and neither reaches it.

So I see two sources for the text. The opening description belongs to the individual game and has to be written with its scene. The skill areas and the score name follow from data that exists, and I want to derive those rather than type them into seven sentences, because a hand-typed skill list would drift from the table as soon as somebody refiles a game.

For the description I add an optional last parameter, help, to Booster. The alternative the code suggests is a second dictionary beside BoosterSkills, keyed by title. I prefer the argument: the sentence sits next to the objects it talks about, and there is no second key to keep in step. Being last and optional, it leaves the existing positional arguments meaning what they mean now, which matters if another part of this partial class calls the method too.

The derived lines go into a small method, BoosterHelp, which takes the description, the database title and the skill array, and joins whatever applies with line breaks. Keeping it separate from the lambda that fills the screen keeps that lambda a plain list of assignments, and the rules about which line appears can be read in one place. The skill names come from the enum members themselves, with the underscore turned into a space.

Dance Fever makes a good first example. Its title is "Dance Fever", it passes null as the database title, and its entry in the table is Mental_Processing. Under the present lines its help is "Help text Dance Fever". Under the new lines it is "Chuck and Gwyn take to the dance floor." followed on the next line by "Skills: Mental Processing". There is no line about scores, because the game has no separate score name to explain.

Treasure Hunter is the opposite case. It also passes null for the database title, but the comment on the table says that it and Travel Talk post no score and are filed nowhere, so the lookup gives null. Today the help reads "Help text Treasure Hunter"; afterwards it reads "Hunt for the treasure." and then "It keeps no score." The null array is never enumerated, since the skills line is only built when there is something to list.

Stroop Firing is the reason for the third kind of line. Its scene passes "Paint Splat" as the database title, so a player who looks for a Stroop Firing score would be looking for the wrong name. The help now contains "Its scores are listed as Paint Splat." I test for a database title being given at all, which in these scenes means that it differs from the title on screen. Wet Neighbour, filed as Water Fight, gets the same treatment without any special handling.

The order of the conditions matters for one combination. A booster might have a database title and yet no entry in the table. Saying that it keeps no score would then contradict the line naming where the scores are, so the no-score sentence only appears when both are absent. The remaining weak spot is a scored game with neither a database title nor an entry: its help would wrongly deny the score. I extend the comment on the table to say what a missing entry means, so that whoever adds a game knows to file it.

The descriptions themselves I keep modest. They say what the player meets, not the detailed rules. For Stroop Firing I mention the start, pause, reset and tutorial buttons, since the scene hands exactly those to the game, and for Travel Talk the four answers, since it sets answer1 to answer4. That the words travel downwards to the player is probably right, given a player plane at a height of -4, but I would still check that sentence, and the others, against the games as they play.

The other thing to check is the layout. The help was a single short line and is now up to three, with the first one longer. GameTutorial_Screen probably draws it as an ordinary text that wraps and honours line breaks, but the longest text, the one for Stroop Firing, should be looked at on the screen before I call this finished.

Nothing else about the setup needs to move. gameTitle, gameTitleInHighscoreDatabase and gameScript are assigned as before, brainSkillsUsed gets the same lookup result, and the enabled flag still follows startEnabled. For Stroop Firing I pass setup by name so that the description can stand before the long lambda; the delegate is the same one. The registration of the scenes keeps its entry point, so the RegisterBoosters call from the scene table is unaffected.

A test should pin the composed text for the distinct shapes: Dance Fever with a skill and no score name, Stroop Firing with a score name, and Treasure Hunter with neither. It should also confirm that a skill with an underscore is shown with a space, and that no booster's help still begins with "Help text". One direct call with a database title and null skills would guard the combination that no scene here is meant to produce: it should name the score title and not claim that there is no score.

@@ -12,9 +12,11 @@
 		{
 			GameObject chuck = Obj("Chuck"), gwyn = Obj("Gwyn");
 			chuck.AddComponent<Animator>(); gwyn.AddComponent<Animator>();
-			Booster<DanceFever>("Dance Fever", null, g => { g.chuckObject = chuck; g.gwynObject = gwyn; });
+			Booster<DanceFever>("Dance Fever", null, g => { g.chuckObject = chuck; g.gwynObject = gwyn; },
+				help: "Chuck and Gwyn take to the dance floor.");
 		});
-		Scene("CheekyTotemsDrop", () => Booster<CheekyTotemsDrop>("Cheeky Totems"));
+		Scene("CheekyTotemsDrop", () => Booster<CheekyTotemsDrop>("Cheeky Totems",
+			help: "The totems drop in and put your memory to the test."));
 		Scene("Stroop Firing", () =>
 		{
 			GameObject pause = Obj("PauseButton"), start = Obj("StartButton"), reset = Obj("ResetButton"), tut = Obj("TutorialButton");
@@ -24,7 +26,10 @@
 			Obj("PlayerPlane").transform.position = new Vector3(0, -4, 0);
 			Add<StroopWordFactory>(spawn);
 			GameObject final = Obj("FinalScore");
-			Booster<StroopFiring>("Stroop Firing", "Paint Splat", g =>
+			Booster<StroopFiring>("Stroop Firing", "Paint Splat",
+				help: "Words come down from the top towards you at the bottom. "
+					+ "The buttons start, pause and reset the game, or show the tutorial.",
+				setup: g =>
 			{
 				g.gameCamera = g.GetComponent<Camera>();
 				g.pauseButton = pause; g.startButton = start; g.resetButton = reset; g.tutorialButton = tut;
@@ -41,15 +46,18 @@
 			}
 			Obj("DemoCamera").AddComponent<Camera>().transform.position = new Vector3(0, 1, -10); // where the main camera looks
 			Add<Games.CorrectCatch.TutorialCorrectCatch>(Obj("GameManager"), UiPrefabs);
-			Booster<Games.CorrectCatch.GameManager>("Correct Catch", null, null, true);
+			Booster<Games.CorrectCatch.GameManager>("Correct Catch", null, null, true,
+				help: "White balls and red balls come your way: the colour tells which catch is correct.");
 		});
 		Scene("Wet Neighbour", () =>
 		{
 			Obj("DemoCamera").AddComponent<Camera>();
-			Booster<GameManager>("Wet Neighbour", "Water Fight");
+			Booster<GameManager>("Wet Neighbour", "Water Fight",
+				help: "A water fight with the neighbour: be quick and keep your eyes open.");
 		});
 		// These two games have no Enable: they run from the scene's start, under the booster host's screens.
-		Scene("Treasure Hunter", () => Booster<Games.TreasureHunter.GameManager>("Treasure Hunter", null, null, true));
+		Scene("Treasure Hunter", () => Booster<Games.TreasureHunter.GameManager>("Treasure Hunter", null, null, true,
+			help: "Hunt for the treasure."));
 		Scene("TravelTalk", () =>
 		{
 			GameObject car = Obj("Car", null, Inactive(Obj("Prefabs")));
@@ -60,7 +68,8 @@
 				GameObject[] answers = new GameObject[4];
 				for (int i = 0; i < 4; i++) { answers[i] = Obj("Answer" + (i + 1)); answers[i].AddComponent<RectTransform>(); }
 				g.answer1 = answers[0]; g.answer2 = answers[1]; g.answer3 = answers[2]; g.answer4 = answers[3];
-			}, true);
+			}, true,
+				help: "Questions for the road: choose among the four answers.");
 		});
 
 		// Nothing in the app loads the maze: it runs from this scene under its own name.
@@ -89,8 +98,10 @@
 
 	/// <summary>A booster scene: GameTutorial_Screen and the game (disabled until Play) on the Main Camera.
 	/// The database title is the one the boosters' feedback screen reads the scores under. A game whose Enable does not
-	/// enable it (or that has none) is left enabled from the start.</summary>
-	static T Booster<T>(string title, string databaseTitle = null, System.Action<T> setup = null, bool startEnabled = false) where T : Component
+	/// enable it (or that has none) is left enabled from the start. The help describes the game in a sentence or two;
+	/// the skill areas and the name of the scores are added to it (see BoosterHelp).</summary>
+	static T Booster<T>(string title, string databaseTitle = null, System.Action<T> setup = null, bool startEnabled = false,
+		string help = null) where T : Component
 	{
 		GameObject cam = MainCamera();
 		AvatarCamera(); // the coach of the tutorials
@@ -99,14 +110,34 @@
 		Add<GameTutorial_Screen>(cam, s =>
 		{
 			s.gameTitle = title; s.gameTitleInHighscoreDatabase = databaseTitle ?? ""; s.gameScript = game;
-			s.helpText = "Help text " + title; // the help's text is not among the sources: a placeholder
-			s.brainSkillsUsed = BoosterSkills.GetValueOrDefault(databaseTitle ?? title);
+			GameTutorial_Screen.BrainSkillAreas[] skills = BoosterSkills.GetValueOrDefault(databaseTitle ?? title);
+			s.brainSkillsUsed = skills;
+			s.helpText = BoosterHelp(help, databaseTitle, skills);
 		});
 		return game;
 	}
 
+	/// <summary>The text of a booster's help, a line for each part that applies: the game's own description, the skill
+	/// areas it trains, and the name its scores are listed under when that is not the title on the screen.
+	/// A game with neither skill areas nor such a name is one that posts no score, and the help says so.</summary>
+	static string BoosterHelp(string help, string databaseTitle, GameTutorial_Screen.BrainSkillAreas[] skills)
+	{
+		var lines = new List<string>();
+		if (help != null) lines.Add(help);
+		if (skills != null)
+		{
+			// The areas are named as in the code: Mental_Processing reads "Mental Processing".
+			string[] names = System.Array.ConvertAll(skills, area => area.ToString().Replace('_', ' '));
+			lines.Add("Skills: " + string.Join(", ", names));
+		}
+		if (databaseTitle != null) lines.Add("Its scores are listed as " + databaseTitle + ".");
+		else if (skills == null) lines.Add("It keeps no score.");
+		return string.Join("\n", lines);
+	}
+
 	/// <summary>The skill areas of the boosters, as the boosters' feedback screen (ZingBoostersFeedback) files their scores;
-	/// Treasure Hunter and Travel Talk post no score and are filed nowhere.</summary>
+	/// Treasure Hunter and Travel Talk post no score and are filed nowhere. The help names these areas too, and tells
+	/// the player of a game that is missing here (and has no database title) that it keeps no score.</summary>
 	static readonly Dictionary<string, GameTutorial_Screen.BrainSkillAreas[]> BoosterSkills = new Dictionary<string, GameTutorial_Screen.BrainSkillAreas[]>
 	{
 		["Dance Fever"] = new[] { GameTutorial_Screen.BrainSkillAreas.Mental_Processing },
